The mouse tests only ever check that partial presses on the Next button do not click. Nothing checks the positive case: that a full press and release on Next fires its click handler exactly once, that holding the button across frames still counts as one click, or that in portrait a click lands only where the mapped canvas point falls on Next. The three-frame hover, press and release sequence is also spelled out by hand wherever a click is needed. A simple way to drive one click, plus cases covering these outcomes, would guard the behaviour users actually rely on.

Today the mouse is exercised through `Program.Frame(x, y, pressed)`, one call per frame. A click on Next is written out as three calls at the same point: one released to hover, one pressed, one released. That sequence appears in `ClickOnNextCyclesTheTypeBehindTheRegistrationCheck`, and any new click test would have to repeat it. The other click test, `MouseClicksOnlyAfterAPressOnAButtonAndHidesWhenOff`, attaches a counter to Next's `onClick` and checks only that three wrong sequences leave it at 0.

So the suite proves the negative but never the positive. A mouse that dropped every click would pass the counter test, and only the camera check in the registration test would catch it, and that check is indirect: it looks at which child cameras are enabled, not at how many times the button fired. Nothing would catch a click firing twice, or firing on every frame the button is held down.

I want a small private helper, `Click(int x, int y)`, that does the three frames at one screen point. I give it int parameters because every call in the file passes integer literals to `Program.Frame`; if `Frame` takes floats, ints still convert, while float arguments would not compile against int parameters. The helper replaces the hand-written triple in the registration test, whose comment still describes hover, press and release, so that test reads the same and asserts the same.

The first new check goes into the existing counter test. After its three non-clicks leave `clicks` at 0, one `Click(160, 100)` should bring it to 1. That pins down that the earlier broken sequences leave no stale state behind that would swallow or double the first real click. The frame just before is already a release at (160, 100), so the helper's hover frame is harmless.

The second check is a new landscape test. It first looks at the cursor: the portrait test says the screen, 1920 by 1080, is scaled onto the canvas by the ratio of the two sizes, and in landscape the canvas is also 1920 by 1080, so the ratio is 1 and (960, 540) should put the cursor's anchored position at exactly (960, 540). Then it holds the button at Next's centre over three pressed frames and asserts no click yet, then releases and asserts one. The counter test already relies on the held button not counting as a new press: moving from (960, 540) to (160, 100) with the button still down is one of its non-clicks. So holding several frames and then releasing should yield exactly one click, and two more calls to `Click` should bring the count to 3.

The third check is a portrait test. The mapping factors stated in the file are 0.5625 on x and about 1.7778 on y. Next's landscape centre, (160, 100), therefore maps to (90, 177.78). Next spans canvas y 60 to 140, so 177.78 is above it, and a click there must leave the counter at 0 and the pointer outside Next. The point (284, 56) maps to about (159.75, 99.56), which the existing portrait test already places inside Next, so a click there must give exactly 1. This pins down that click hit-testing uses the mapped canvas point, not the raw screen point.

To show the difference on examples: under the present lines, a mouse that never invoked `onClick` leaves `clicks` at 0 throughout the counter test, and the test passes. Under the new lines the same mouse fails at the `Assert.Equal(1, clicks)` right after `Click(160, 100)`. A mouse that fired on every pressed frame would still pass today, since no present test holds the button on Next for more than one frame, but the landscape test now expects 0 after three held frames and fails.

I considered adding the helper and leaving the registration test's three frames as they are, but then the file would show two spellings of the same gesture. I also considered making the helper take a pressed-frame count for the held case. That would be a parameter only one test uses, and the held case reads more clearly written out frame by frame next to its comment.

Edge cases: the portrait test must send `OnValidate` after setting `displayOrientation`, as the existing portrait tests do, or the UI canvas is still landscape when the clicks run. The listener is added after the rebuild and the orientation change, to the `Button` found by name, just as the counter test does. I do not assert which cameras are enabled after the second and third landscape clicks: the registration test shows the type cycle behind the check behaves oddly, and that is not what these tests are about.

I do not touch the disabled-mouse half of the counter test. Whether a click still goes through with `enableMouse` off is not settled anywhere in the file, and I do not want to pin a guess.

The static scene state is why parallel runs are off at assembly level; the new tests each start with `Program.BuildScene()`, as the others do, so each begins from a fresh scene and no counter leaks between tests. No existing assertion is loosened or removed, and the only existing test whose present lines change does the same three frames as before, now through the helper.

@@ -47,6 +47,17 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Hovers, presses and releases at one screen point over three frames: one full click, as a
+    /// user makes it.
+    /// </summary>
+    static void Click(int x, int y)
+    {
+        Program.Frame(x, y, false);
+        Program.Frame(x, y, true);
+        Program.Frame(x, y, false);
+    }
+
     [Fact]
     public void RigStartShowsMonoAndBindsTheInterleaveMask()
     {
@@ -71,14 +82,40 @@
         JalroZa rig = Program.BuildScene();
         // Hover, press, then release at the centre of Next, inside its 200 by 80 rectangle in
         // landscape: one full click.
-        Program.Frame(160, 100, false);
-        Program.Frame(160, 100, true);
-        Program.Frame(160, 100, false);
+        Click(160, 100);
 
         // The click turns on the cameras the Interleaved type uses, 1 and 5, as in
         // DisplayTypeNumbersWrapAndEachTypeTogglesItsCameras, while cameraType still reads Mono.
         Assert.Equal(new[] { false, true, false, false, false, true, false }, Enabled(rig));
         Assert.Equal(M3DcameraTypes.Mono, rig.cameraType);
+    }
+
+    [Fact]
+    public void AHeldPressOnNextClicksOnceOnReleaseInLandscape()
+    {
+        Program.BuildScene();
+        int clicks = 0;
+        Find<Button>("Next").onClick.AddListener(() => clicks++);
+        Image cursor = Find<Image>("Mouse");
+
+        // In landscape the screen and the canvas are both 1920 by 1080, so the cursor sits on the
+        // screen point itself.
+        Program.Frame(960, 540, false);
+        Assert.Equal(new Vector2(960, 540), cursor.rectTransform.anchoredPosition);
+
+        // Holding the button over several frames is one press; only its release clicks.
+        Program.Frame(160, 100, false);
+        Program.Frame(160, 100, true);
+        Program.Frame(160, 100, true);
+        Program.Frame(160, 100, true);
+        Assert.Equal(0, clicks);
+        Program.Frame(160, 100, false);
+        Assert.Equal(1, clicks);
+
+        // Each further full click adds exactly one.
+        Click(160, 100);
+        Click(160, 100);
+        Assert.Equal(3, clicks);
     }
 
     [Fact]
@@ -193,6 +230,26 @@
         Program.BuildScene();
         // The rebuild, through its scene load, makes the system cursor visible again.
         Assert.True(Cursor.visible);
+    }
+
+    [Fact]
+    public void PortraitClicksLandOnlyWhereTheMappedPointFallsOnNext()
+    {
+        JalroZa rig = Program.BuildScene();
+        rig.displayOrientation = M3DDisplayOrientations.Portrait;
+        rig.gameObject.SendMessage("OnValidate");
+        Button next = Find<Button>("Next");
+        int clicks = 0;
+        next.onClick.AddListener(() => clicks++);
+
+        // (160, 100), Next's centre in landscape, maps to (90, 177.78) in portrait, above Next's
+        // y range of 60 to 140, so a click there does nothing.
+        Click(160, 100);
+        Assert.False(next.isPointerInside);
+        Assert.Equal(0, clicks);
+        // (284, 56) maps to about (159.75, 99.56), inside Next: one click.
+        Click(284, 56);
+        Assert.Equal(1, clicks);
     }
 
     [Fact]
@@ -298,6 +355,9 @@
         Program.Frame(960, 540, true);
         Program.Frame(160, 100, false);
         Assert.Equal(0, clicks);
+        // A press and release both on Next, after all that, is the first and only click.
+        Click(160, 100);
+        Assert.Equal(1, clicks);
 
         Program.BuildScene();
         // Turned off before the first frame, so Awake and Start already see it off.
